An option's checkbox can show the wrong availability. IsEnabledAndWritable depends on whether the option is enabled and whether it is read only, yet changing either one never tells a bound UI that the combined value has changed, and a change to IsReadOnly is not announced at all. Bound controls should follow both states as they change, so nobody can click an option that is meant to be locked.

IsEnabledAndWritable is computed on demand as IsEnabled && !IsReadOnly, so it has no setter in which to announce itself. Whoever changes one of its two inputs has to do that. Today neither does: the IsEnabled setter raises a change only for "IsEnabled", and IsReadOnly is an auto-property that raises nothing. The getter always gives the right answer when asked, but a binding only asks again when it is told to, so a control bound to the combined value can keep an outdated state until something else prompts a re-read.

Take an option that is enabled and not read only, with a control already bound to IsEnabledAndWritable, so the control holds true. Setting IsEnabled to false now makes the getter return false, but the only name raised is "IsEnabled", and the control stays clickable. With the new setter "IsEnabledAndWritable" is raised as well, and the control re-reads false. Starting again from the same state and setting IsReadOnly to true, the present code raises no event although the getter drops to false. The new code raises "IsReadOnly" and then "IsEnabledAndWritable", and the control locks.

I put the notifications in the two setters because that is where the value really changes, and OnPropertyChanged with a literal name is already how this class does it. The alternative is to have each caller refresh its bindings after touching an option, which spreads knowledge of the formula outside the class and is easy to forget. The dialog that uses these options holds them in an ObservableCollection, which reports items coming and going but not changes inside an item, so the option has to speak for itself. IsReadOnly needs a backing field for this, and I declare it beside _IsEnabled. Its summary currently says that it has no notification, which stops being true, so that text has to change too. A remark on IsEnabledAndWritable records that both setters must announce it, for whoever adds a third input later.

The setters raise unconditionally, as the IsEnabled setter does now. Assigning the value a property already has, or disabling an option that is already read only, therefore announces an IsEnabledAndWritable that has not moved. That costs one extra read and does no harm, and suppressing it would alter when "IsEnabled" itself is raised. The formula stays as it is, IsReadOnly keeps its public getter and setter and still starts out false, and in both setters the field is stored before any event goes out, so a listener that reads back immediately sees the new value.

A test should subscribe to PropertyChanged and collect the names. Setting IsEnabled should yield both "IsEnabled" and "IsEnabledAndWritable", and setting IsReadOnly should yield "IsReadOnly" and "IsEnabledAndWritable". It should also read IsEnabledAndWritable inside the handler, to pin down that the value is already current when the event arrives, and cover the way back: clearing IsReadOnly on an enabled option must announce the change and read true again.

@@ -38,6 +38,7 @@
 
         bool _IsChecked;
         bool _IsEnabled;
+        bool _IsReadOnly;
 
         public bool IsChecked
         {
@@ -58,7 +59,9 @@
             set
             {
                 _IsEnabled = value;
+                // IsEnabledAndWritable is computed from this value, so it changes along with it.
                 OnPropertyChanged("IsEnabled");
+                OnPropertyChanged("IsEnabledAndWritable");
             }
         }
 
@@ -69,14 +72,25 @@
         ///  This serves as a work around so we can force a check box
         ///  and its corresponding script always to appear as checked
         ///  and to be run.
+        ///  The value is computed, so the setters of IsEnabled and
+        ///  IsReadOnly must each raise a change for it.
         /// </remarks>
         public bool IsEnabledAndWritable { get { return IsEnabled && !IsReadOnly; } }
 
-
         /// <summary>
-        /// A plain property with no notification; it only matters through IsEnabledAndWritable.
+        /// True if the user may not change this option, even while it is enabled.
+        /// Bindings normally see this through IsEnabledAndWritable.
         /// </summary>
-        public bool IsReadOnly { get; set; }
+        public bool IsReadOnly
+        {
+            get { return _IsReadOnly; }
+            set
+            {
+                _IsReadOnly = value;
+                OnPropertyChanged("IsReadOnly");
+                OnPropertyChanged("IsEnabledAndWritable");
+            }
+        }
 
         /// <summary>
         /// If true, causes this to be checked instead of the normal default.
